When a tree tag list fails to load or save, the error doesn't say which tag caused it, and a failed load leaves the tags read so far in the list. Errors should identify the offending entry by index and keep the original cause. A tag that won't load should surface as an XmlException, which also mentions a differing data version, and one that won't serialize as an InvalidOperationException. A foreign object in the list stays an InvalidCastException but names its type. A failed load must add nothing. Data that loads today, whatever its version, must keep loading.

The list is an ArrayList with a typed face, and it has three spots where something can go wrong with one entry: the indexer's cast, the loop that writes each tag, and the loop that reads each tag back. In all three the failure comes out raw. Whatever the cast or the TreeTag throws goes straight to the caller, with no hint of which entry was being handled. With a long list of tags, that leaves someone hunting through the stored string by hand.

Loading has a second, worse problem. Each tag is put into the list as soon as it is read, so an exception on a later node leaves the earlier ones behind. A caller that catches the exception and carries on then works with a truncated list that looks perfectly valid. I know that the window preferences code fills a TreeTagList through LoadSerialization, and that the type is also used for hidden tags. A shortened list there probably means some nodes are treated differently from what was saved, without anyone noticing.

To fix that I collect the tags in a local ArrayList and hand them over with AddRange only once every node has been read. The alternative is to remember Count beforehand and remove the surplus in a catch, but that means undoing work on the live list, and it is easier to get wrong. Clearing the list on failure would be wrong too, because LoadSerialization appends today, and tags that were there before the call have to survive. With the local list, a successful load still appends the same tags in the same order.

For a concrete case, take an empty list and the data <TreeTags Version="2"><A/><B/></TreeTags>, and suppose TreeTag accepts the first node but throws on the second. Under the present lines the caller gets that bare exception and Count is 1. Under the new ones it gets an XmlException whose message starts with "Tree tag at index 1 (<B>) could not be loaded:", goes on with the original message, and has the original as its inner exception. Count is 0. The index comes from the number of tags already collected, so it is zero-based like the indexer.

I choose XmlException because LoadXml already throws it for malformed text, so unusable data arrives as one type whether the document or a single tag is at fault. Failures from LoadXml itself I leave alone: they happen before any tag is read, so nothing has been added, and wrapping them would only blur the position information they carry. The change of type for a bad tag is visible to anyone who catches something more specific, so handlers around the load calls still have to be checked. Repeating the inner message in the outer text helps callers that only show Message.

The version attribute is written on every save and, as the comment there admits, never looked at again. It is tempting to reject any version other than the current one, but such data loads today if its tags are readable, and refusing it would break input that works. So I read it only once a tag has already failed, and add a sentence when it differs from SerializationVersion. In the example above that sentence gives version 2 as the data's version, provided the constant has another value. A missing attribute adds nothing, since GetAttribute then returns an empty string. The comment has to change along with this. The root element's name also stays unchecked, for the same reason.

On the indexer, keeping InvalidCastException matters because that is what the getter throws now for a foreign object. If someone adds the string "x" through the untyped Add and it lands at index 1, reading it today gives the runtime's general cast message. The new text is "Item 1 of the tree tag list is a System.String, not a TreeTag." A null entry passes the cast today and comes back as null, so the type check lets null through, and an index out of range still fails in the base indexer as before.

When saving, I wrap only the call that serializes a tag and writes the result, and I leave the indexer read outside the try. A foreign object therefore still shows up as InvalidCastException with its own position, not buried inside another exception. A null entry, which today ends in a NullReferenceException with no position, becomes an InvalidOperationException giving its index, and so does any other failure inside a tag. That type fits because the list's contents are at fault, not an argument.

Tests should pin down the failed load above all: a list that already holds one tag, given data whose second tag is bad, must still hold exactly that one tag afterwards, and the exception must carry index 1 and the inner cause. Beyond that, I want a load with a differing version and good tags to succeed, a failing load with no version attribute to omit the version sentence, and the string-in-the-list case to be checked through both the indexer and GetSerialization. A plain round trip guards the normal path.

@@ -25,9 +25,15 @@
         {
             get
             {
-                // Throws an InvalidCastException if a non-TreeTag object was added through the
-                // untyped ArrayList methods.
-                return ((TreeTag)base[(int)indexin]);
+                object item = base[indexin];
+                if (item != null && !(item is TreeTag))
+                {
+                    // A non-TreeTag object was added through the untyped ArrayList methods.
+                    throw new InvalidCastException(string.Format(
+                        "Item {0} of the tree tag list is a {1}, not a TreeTag.",
+                        indexin, item.GetType().FullName));
+                }
+                return ((TreeTag)item);
             }
             set
             {
@@ -47,13 +53,22 @@
             using (XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings()))
             {
                 writer.WriteStartElement("TreeTags");
-                // The version is written as an attribute but LoadSerialization never reads it.
+                // LoadSerialization reads the version only to explain a failed load.
+                // It does not reject data of another version.
                 writer.WriteAttributeString("Version", SerializationVersion.ToString());
 
                 for (int i = 0; i < this.Count; i++)
                 {
                     TreeTag t = this[i];
-                    writer.WriteRaw(t.GetSerialization());
+                    try
+                    {
+                        writer.WriteRaw(t.GetSerialization());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Tree tag at index {0} could not be serialized: {1}", i, ex.Message), ex);
+                    }
                 }
                 writer.WriteEndElement();
 
@@ -67,19 +82,49 @@
         /// <summary>
         /// Takes the serialized data and 
         /// sets up all of the tree tags from 
-        /// that data
+        /// that data. If any tag cannot be loaded, an
+        /// XmlException naming it is thrown and none
+        /// of the tags are added to the list.
         /// </summary>
         /// <param name="serializedData"></param>
         public void LoadSerialization(string serializedData)
         {
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(serializedData);
+            // Collect the tags first, so that a failure leaves this list as it was.
+            ArrayList loaded = new ArrayList();
             foreach (XmlNode node in xd.DocumentElement.ChildNodes)
             {
                 TreeTag item = new TreeTag();
-                item.LoadSerialization(node);
-                Add(item);
+                try
+                {
+                    item.LoadSerialization(node);
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException(string.Format(
+                        "Tree tag at index {0} (<{1}>) could not be loaded: {2}{3}",
+                        loaded.Count, node.Name, ex.Message,
+                        DescribeVersionDifference(xd.DocumentElement)), ex);
+                }
+                loaded.Add(item);
             }
+            AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Explains a version difference for the message of a failed load.
+        /// Empty if the versions agree or the data names no version.
+        /// </summary>
+        private static string DescribeVersionDifference(XmlElement root)
+        {
+            string version = root.GetAttribute("Version");
+            if (version.Length == 0 || version == SerializationVersion.ToString())
+            {
+                return string.Empty;
+            }
+            return string.Format(" The data is version {0}; this program writes version {1}.",
+                version, SerializationVersion);
         }
     }
 
